When a player gathers a harvestable, its available mesh vanishes and the harvested mesh appears in the same instant, which looks abrupt next to the gather action. Designers should be able to set, per harvestable, how many seconds the available mesh takes to shrink away before the harvested one replaces it. Harvestables that set nothing must keep swapping at once. An object loaded as already collected must show its harvested mesh straight away. A harvestable that is reset or initialised partway through must return at its full authored size. Collect effects and sound keep their present timing.

Today the look of a harvestable is two active flags. After the base handles a trigger event, the available mesh is active when the state is anything but Collected, and the not-available mesh is active when it is Collected. Both assignments run back to back in one call, so the plant or ore disappears and its remains appear between one frame and the next. Nothing in the component lets a designer stretch that moment.

The same pair of assignments also sits in OnInitData, where the meaning is different. There the state comes from loaded arguments, and an object already collected should simply look collected. So I can't put a transition into a shared mesh update and call it from both places: a player entering a room would then watch old harvests shrink again. The immediate swap and the gathered swap need to be separate paths, with the immediate one serving as the fallback for the other.

For the effect itself I choose scaling the available mesh down to zero. It needs only the transform, so it works with whatever material the mesh uses. Fading alpha would depend on shaders that support transparency, and nothing here says they do. The harvested mesh stays hidden until the shrink ends, because drawing both at once could make them overlap visibly where they share geometry.

The duration becomes a public float beside the two mesh fields, named HarvestDuration, in seconds, defaulting to zero. Zero takes the immediate path, so existing objects that never set it behave as they do now. A negative value also fails the greater-than-zero test and swaps at once, which is a harmless reading of a bad setting.

I drive the shrink with a coroutine rather than an Update method. The base class may well have its own Update, and declaring another here could hide it. I start the coroutine by name, because stopping by name is the form that works across old and new engine versions, and the file's use of the active property suggests an old one. That requires the System.Collections import for the IEnumerator return type.

The authored scale has to be remembered so it can be put back. Start looks like the natural place to record it, but initialisation may probably arrive before Start has run, and restoring a default of one would then distort a mesh authored at another size. I record the scale at the moment a shrink begins and restore it only while one is marked as running. That removes any dependence on call order, and it respects a scale that was changed during play.

Take a mesh authored at scale (2, 2, 2) with a duration of 0.5. Under the present lines, the trigger event that makes the state Collected turns the available mesh off and the other one on before the call returns. With the new behaviour both flags stay as they were at that point. When 0.25 seconds have elapsed the interpolation factor is 0.5 and the scale is (1, 1, 1). Once elapsed time reaches 0.5 the loop ends, the scale goes back to (2, 2, 2), and the flags swap without another frame in between. With a duration of 0 the same event gives exactly the old flags within the call.

Trigger events can probably arrive more than once for a single pickup. If a second one comes while the state is Collected and the mesh is still shrinking, restarting would record the half-shrunk scale as the authored one, so the running shrink is left to finish. If it comes after the swap, the available mesh is already inactive and the immediate path just sets the same flags again. If an event leaves the state at something other than Collected during a shrink, the immediate path stops it, restores the scale and shows the available mesh.

ResetChest needs care too. It sets the available mesh active unconditionally, which would be wrong on its own during a shrink: the mesh would be active but small, and would go on getting smaller. Cancelling the shrink before Reset runs brings the scale back first. OnInitData gets the same protection, because the immediate path always cancels before it assigns the flags. In both cases the cancel does nothing when no shrink is running.

An inactive object can't start a coroutine, so in that case the swap happens at once instead of leaving the available mesh on show for good. One limit remains: if the object is deactivated in the middle of a shrink, the engine stops the coroutine and the mesh keeps its partial scale until the next initialisation or reset, both of which repair it. Catching the deactivation would need a lifecycle method that the base might already define, and I would want to check that before adding one.

The collect handling that follows the mesh update still runs in the same call and still depends only on the state, so its sound begins as the shrink begins, which suits a gather action. RoomManager looks this component up by its string name, so the class name stays as it is, and the overridden methods keep their signatures.

A test should pin down that a zero duration swaps within the trigger call, that a positive one keeps the available mesh active until the time has passed, and that the scale equals the authored one afterwards. It should also reset halfway through and expect a full-size available mesh that stays that way, initialise a collected object with a positive duration and expect the harvested mesh at once, and send a second event during the shrink to confirm that the remembered scale isn't overwritten.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	
 	public GameObject MeshAvailable = null; // the mesh to show when this harvestable can be picked up
 	public GameObject MeshNotAvailable = null; // the mesh to show when this harvestable has been picked up and is no longer available
+	public float HarvestDuration = 0.0f; // seconds MeshAvailable takes to shrink away once collected, 0 swaps the meshes at once
+	
+	// name of the coroutine method below: it is started by name so that it can be stopped by name
+	private const string SHRINK_COROUTINE = "ShrinkAvailableMesh";
+	
+	// scale of MeshAvailable before the shrink, only meaningful while _isShrinking is true
+	Vector3 _availableScale = Vector3.one;
+	bool _isShrinking = false;
 	
 	// cache of InteractionJoint with offset, in case we spawn an FX there
 	Vector3 _interactionPosition = Vector3.zero;
@@ -51,6 +60,8 @@
 	/// </summary>
 	public override void ResetChest()
 	{
+		 // the available mesh has to come back at its full scale
+		 StopShrinking();
 		 Reset();
 		 MeshAvailable.active = true;
 		 MeshNotAvailable.active = false;
@@ -66,8 +77,7 @@
 	{
 		// Base sets _state from args first; the mesh swap below depends on that order.
 		base.OnInitData(args);
-		MeshAvailable.active = _state != CollectibleState.Collected;
-		MeshNotAvailable.active = _state == CollectibleState.Collected;
+		ShowMeshes();
 		
 		// switch state: already collected/active
 		if(_state == CollectibleState.Collected)
@@ -86,10 +96,9 @@
 	/// </param>
 	protected override void ProcessTriggerEvent(Trigger_SyncEvent syncEvent)
     {
-		// Base decides the new _state; both mesh flags are read from it afterwards.
+		// Base decides the new _state; the meshes follow it afterwards, at once or by shrinking.
 		base.ProcessTriggerEvent(syncEvent);
-		MeshAvailable.active = _state != CollectibleState.Collected;
-		MeshNotAvailable.active = _state == CollectibleState.Collected;
+		UpdateMeshesAfterTrigger();
 		
 		// OPEN CHEST/Play and stop particles
 		if(_state == CollectibleState.Collected)
@@ -114,5 +123,73 @@
 		
     }
 	#endregion
+	
+	
+	#region Mesh Display Functions
+	
+	/// <summary>
+	/// Shows the mesh matching the current state at once, dropping any shrink in progress.
+	/// </summary>
+	private void ShowMeshes()
+	{
+		StopShrinking();
+		MeshAvailable.active = _state != CollectibleState.Collected;
+		MeshNotAvailable.active = _state == CollectibleState.Collected;
+	}
+	
+	/// <summary>
+	/// Brings the meshes in line with the state after a trigger event, shrinking if needed.
+	/// </summary>
+	private void UpdateMeshesAfterTrigger()
+	{
+		// An inactive object cannot run a coroutine, so it swaps at once.
+		bool shrinks = _state == CollectibleState.Collected && HarvestDuration > 0.0f
+			&& MeshAvailable.active && gameObject.active;
+		if(!shrinks)
+		{
+			ShowMeshes();
+			return;
+		}
+		
+		// A repeated event lets the running shrink carry on.
+		if(_isShrinking)
+			return;
+		
+		_availableScale = MeshAvailable.transform.localScale;
+		_isShrinking = true;
+		StartCoroutine(SHRINK_COROUTINE);
+	}
+	
+	/// <summary>
+	/// Scales the available mesh down over HarvestDuration, then swaps the meshes.
+	/// </summary>
+	private IEnumerator ShrinkAvailableMesh()
+	{
+		float elapsed = 0.0f;
+		while(elapsed < HarvestDuration)
+		{
+			MeshAvailable.transform.localScale = Vector3.Lerp(_availableScale, Vector3.zero, elapsed / HarvestDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		MeshAvailable.transform.localScale = _availableScale;
+		_isShrinking = false;
+		ShowMeshes();
+	}
+	
+	/// <summary>
+	/// Cancels a running shrink and gives the available mesh its scale back.
+	/// </summary>
+	private void StopShrinking()
+	{
+		if(!_isShrinking)
+			return;
+		
+		StopCoroutine(SHRINK_COROUTINE);
+		MeshAvailable.transform.localScale = _availableScale;
+		_isShrinking = false;
+	}
+	#endregion
 
 }
